Custom date and time separators do not always print as typed. A separator is copied straight into the format patterns, so a character that means something in a date pattern is read as a format code instead of text. A time separator of "h", the usual "15h30" style, prints "15330". The separator swap also rewrites quoted text inside a pattern, so a "-" or ":" written as literal text is turned into the separator too. Separators should always appear exactly as given, and quoted or escaped text in a pattern should be left alone.

Both classes keep every setting in private fields and push them into a cloned format info whenever a property changes. For dates and times, the four pattern fields use "-" as a stand-in for the date separator and ":" as a stand-in for the time separator. SetDateFormats turns those into real patterns for mDateFormat with a plain string Replace: every "-" becomes mDateSeparator and every ":" becomes mTimeSeparator. The constructor goes the other way. It takes the culture's patterns and replaces the culture's separator with the stand-in, again with a plain Replace.

That plain Replace is the cause of both problems. Once SetDateFormats has run, mDateFormat holds custom format patterns, and in those patterns letters such as h, H, d, M, y, m, s, t, f and z are format specifiers. "/" means "the date separator", ":" means "the time separator", and quotes and backslashes open literal text. The separator string goes into the pattern unescaped, so every such character in it is read as a format code and not as text. Take TimeSeparator "h" with ShortTimePattern "HH:mm" and a time of 15:30:45. Today the pattern becomes "HHhmm", and the "t" specifier prints "15", then "3" for the twelve-hour "h", then "30": "15330". A separator such as " / " has the same fault, because its "/" is swapped for the whole separator again.

The second problem is that Replace cannot tell pattern syntax from literal text. With ShortDatePattern "dd-MM-yyyy' (d-m-a)'" and DateSeparator ".", the quoted part is meant to print as written. Today the pattern becomes "dd.MM.yyyy' (d.m.a)'" and prints "10.12.2026 (d.m.a)". The constructor has the mirror fault. A culture pattern with the culture's separator character inside a quoted literal, for example "d MMMM yyyy 'x.'" when the separator is ".", has its quoted dot turned into the "-" stand-in. The next setter call then turns that dot into whatever separator is current.

I want one walk over the pattern that knows the three ways .NET date patterns mark text. It must skip a run inside single quotes, skip a run inside double quotes, and skip any character that follows a backslash, both inside and outside quotes. Only outside those does it compare the token at the current position and emit the replacement. A private static helper, ReplaceOutsideLiterals, does this with a StringBuilder and an ordinal comparison. I check the remaining length first, so a multi-character token never runs past the end. SetDateFormats and the constructor both use it, so each direction treats literals the same way.

For the separator itself, I escape every character with a backslash before it goes into the pattern. A second small helper, EscapeLiteral, does this. A backslash before any character makes it literal in a custom date pattern. That covers letters, quotes, "%", "/" and the backslash itself. I don't need a list of "dangerous" characters that could miss one. Wrapping the separator in single quotes would also work, but then a separator containing a quote would need its own escaping rule. The per-character backslash avoids that case entirely.

I thought about only escaping when the separator holds a special character. That would keep mDateFormat's patterns looking like "dd.MM.yyyy" in the common case. But the clone is private, and nothing outside the class reads its patterns. The property getters still return the stand-in forms such as "dd-MM-yyyy", so nothing a caller reads changes. Escaping always is simpler and cannot miss a case.

Another option is to set the clone's patterns with "/" and ":" left in place and let DateSeparator and TimeSeparator fill them in at format time. It looks tempting, since .NET already has those placeholders. But it still leaves the separator unescaped for "/" and ":" themselves in some cultures' handling. It also changes how patterns with literal "/" would behave. The stand-in scheme described in the field comment is the documented contract of this class, so I keep it and only make the substitution exact.

With the new lines, the separator "." and "dd-MM-yyyy" give the clone "dd\.MM\.yyyy". That prints "10.12.2026", exactly as before. TimeSeparator "." with "HH:mm:ss" gives "HH\.mm\.ss" and prints "15.30.45". The "h" case now gives "HH\hmm" and prints "15h30". The quoted example gives "dd\.MM\.yyyy' (d-m-a)'" and prints "10.12.2026 (d-m-a)".

The "G" and "g" specifiers combine ShortDatePattern with a time pattern, so they pick up the escaped forms without further work. The comment in DateTime_ToString that says standard specifiers read their patterns from mDateFormat stays true.

On edge cases, an empty separator escapes to an empty string, so "dd-MM-yyyy" still becomes "ddMMyyyy", as Replace made it before. A null separator still fails where it fails today, because SetDateFormats assigns mDateFormat.DateSeparator and TimeSeparator before the matching patterns, in the same order as now. EscapeLiteral tolerates null only so that it is not the first thing to throw. A null pattern still throws a NullReferenceException, now from reading its length rather than from calling Replace on it. In the constructor, an empty culture separator would make Replace throw today. The helper returns the pattern unchanged instead, which only matters for an unusual culture.

Separators longer than one character work the same way. Each character gets its own backslash, and in the constructor direction the ordinal match covers the whole token. An unclosed quote at the end of a pattern just makes the rest count as literal, though the formatter itself rejects such a pattern with a FormatException. A trailing lone backslash is copied as is.

One limit stays. A culture pattern may use its separator character as ordinary punctuation outside quotes, such as the dot after the day in some long date patterns. It is still indistinguishable from a separator and is treated as one, as today. Fixing that would mean changing what the pattern properties return, and the task does not ask for it.

Besides the two helpers, the supporting changes are small. The field comment states that stand-ins inside literals or after a backslash are plain text. The SetDateFormats comment gets the escaped example in place of "dd.MM.yyyy", which would otherwise be false. The file's opening comment mentions that separators are written as escaped literals. The constructor gets a short note on the quoted-literal case. E_NumberFormats does not build patterns from its separators, so it is not affected and stays as it is.

A test should check that TimeSeparator "h" with "HH:mm" formats 15:30 as "15h30". It should check that a quoted "-" in ShortDatePattern survives a DateSeparator of ".". It should also check that a separator such as " / " prints as typed. The existing expectations for "." separators, the ISO string input and the unparsable input must keep their current results.

@@ -2,8 +2,9 @@
  * Two classes format dates, times and numbers for display using culture rules. Each constructor
  * clones the current culture's format data and copies its separators and patterns into private
  * fields. Each property setter updates one field and then pushes every field back into the clone,
- * so the fields are what count. The formatting methods pass the clone to ToString with a fixed
- * standard format specifier.
+ * so the fields are what count. Separators are written into the clone's patterns as escaped
+ * literals, so any character, including format letters such as "h", prints as itself. The
+ * formatting methods pass the clone to ToString with a fixed standard format specifier.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         /// <summary>
         /// The four pattern fields below hold patterns with "-" as the date separator and ":" as
         /// the time separator; the real separators live only in mDateSeparator and mTimeSeparator.
+        /// A "-" or ":" inside a quoted literal ('...' or "...") or after a backslash is plain text
+        /// and is never treated as a separator.
         /// </summary>
         private string mDateSeparator = "";
         private string mTimeSeparator = "";
@@ -71,12 +74,14 @@
             mDateSeparator = mDateFormat.DateSeparator;
             // Example: a culture with "/" and "dd/MM/yyyy" stores "dd-MM-yyyy". Until a setter
             // runs, the clone still holds the culture's own patterns.
-            mShortDatePattern = mDateFormat.ShortDatePattern.Replace(mDateSeparator, "-");
-            mLongDatePattern = mDateFormat.LongDatePattern.Replace(mDateSeparator, "-");
+            // Quoted literals and escaped characters keep the separator as text, so a culture
+            // pattern such as "d MMMM yyyy 'x.'" with "." keeps its quoted dot.
+            mShortDatePattern = ReplaceOutsideLiterals(mDateFormat.ShortDatePattern, mDateSeparator, "-");
+            mLongDatePattern = ReplaceOutsideLiterals(mDateFormat.LongDatePattern, mDateSeparator, "-");
 
             mTimeSeparator = mDateFormat.TimeSeparator;
-            mShortTimePattern = mDateFormat.ShortTimePattern.Replace(mTimeSeparator, ":");
-            mLongTimePattern = mDateFormat.LongTimePattern.Replace(mTimeSeparator, ":");
+            mShortTimePattern = ReplaceOutsideLiterals(mDateFormat.ShortTimePattern, mTimeSeparator, ":");
+            mLongTimePattern = ReplaceOutsideLiterals(mDateFormat.LongTimePattern, mTimeSeparator, ":");
         }
         #endregion
 
@@ -84,16 +89,18 @@
 
         /// <summary>
         /// Rebuilds every separator and pattern from the fields. With "dd-MM-yyyy" and
-        /// DateSeparator set to ".", ShortDatePattern becomes "dd.MM.yyyy".
+        /// DateSeparator set to ".", the clone's ShortDatePattern becomes "dd\.MM\.yyyy", which
+        /// prints as "10.12.2026". Each separator character is escaped, so TimeSeparator "h" turns
+        /// "HH:mm" into "HH\hmm" and prints "15h30" instead of reading "h" as the hour.
         /// </summary>
         private void SetDateFormats()
         {
             mDateFormat.DateSeparator = mDateSeparator;
-            mDateFormat.LongDatePattern = mLongDatePattern.Replace("-", mDateSeparator);
-            mDateFormat.ShortDatePattern = mShortDatePattern.Replace("-", mDateSeparator);
+            mDateFormat.LongDatePattern = ReplaceOutsideLiterals(mLongDatePattern, "-", EscapeLiteral(mDateSeparator));
+            mDateFormat.ShortDatePattern = ReplaceOutsideLiterals(mShortDatePattern, "-", EscapeLiteral(mDateSeparator));
             mDateFormat.TimeSeparator = mTimeSeparator;
-            mDateFormat.LongTimePattern = mLongTimePattern.Replace(":", mTimeSeparator);
-            mDateFormat.ShortTimePattern = mShortTimePattern.Replace(":", mTimeSeparator);
+            mDateFormat.LongTimePattern = ReplaceOutsideLiterals(mLongTimePattern, ":", EscapeLiteral(mTimeSeparator));
+            mDateFormat.ShortTimePattern = ReplaceOutsideLiterals(mShortTimePattern, ":", EscapeLiteral(mTimeSeparator));
         }
 
         public string DateTime_ToString(string DateIn, bool Date, bool Time, bool LongTime)
@@ -144,6 +151,78 @@
             // Standard specifiers read their patterns and separators from mDateFormat, so the
             // property values shape the output.
             return DateIn.ToString(sF, mDateFormat);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of token in pattern with replacement, skipping text inside
+        /// '...' or "..." literals and characters escaped with a backslash, which DateTime
+        /// formatting prints as they are. An empty token leaves the pattern unchanged.
+        /// </summary>
+        private static string ReplaceOutsideLiterals(string pattern, string token, string replacement)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return pattern;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(pattern.Length);
+            char quote = '\0';
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                char c = pattern[i];
+                if (c == '\\' && i + 1 < pattern.Length)
+                {
+                    // An escaped character is text both inside and outside a quoted literal.
+                    sb.Append(c).Append(pattern[i + 1]);
+                    i += 2;
+                }
+                else if (quote != '\0')
+                {
+                    sb.Append(c);
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    i++;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                    sb.Append(c);
+                    i++;
+                }
+                else if (pattern.Length - i >= token.Length && string.CompareOrdinal(pattern, i, token, 0, token.Length) == 0)
+                {
+                    sb.Append(replacement);
+                    i += token.Length;
+                }
+                else
+                {
+                    sb.Append(c);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes every character of a separator with a backslash so that a pattern prints it
+        /// as text. "h" becomes "\h" and "." becomes "\.".
+        /// </summary>
+        private static string EscapeLiteral(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length * 2);
+            foreach (char c in text)
+            {
+                sb.Append('\\').Append(c);
+            }
+            return sb.ToString();
         }
         #endregion
     }
